The voice-guided pages of the login guide behave inconsistently. Page 7 plays its guide voice and locks clicks, but nothing ever unlocks it, so the page stays locked until something else changes the page. Timers from an earlier voice are never cancelled, so returning to page 0 quickly can unlock it while the new voice is still playing. The start button jumps to page 1 without updating the stored step. Pressing "don't skip" stops the voice but keeps the page locked for the full voice length. Every voice page should unlock when its own voice ends or is stopped.

Today SetDisplay handles the two voice pages in two copy-pasted branches. Step 0 fetches guide sound entry 11 and step 7 fetches entry 6. Each branch plays the voice, schedules PlayAudioFinish after item.mAudioTime, hides mStartStepClose and sets isClick to false. Every other step sets isClick to true straight away. PlayAudioFinish then checks mIstep and only acts when it equals 0, where it shows the close control and unlocks clicks.

That check is why page 7 never unlocks. The voice finishes and PlayAudioFinish runs with mIstep equal to 7, so it does nothing, and isClick stays false until a later SetDisplay call. The comment above the step 7 branch even admits this. I do not see a reason a voice page should lock forever. It reads as a page that was added by copying the step 0 branch without extending the finish handler.

The second weakness is that nothing calls CancelInvoke. Take SetDisplay(0), then SetDisplay(3) and SetDisplay(0) again within a few seconds. The first scheduled PlayAudioFinish is still pending. When it fires, mIstep is 0 again, so it shows the close control and unlocks clicks while the second playback of the same voice is still running. The check on mIstep only protects against landing on a different page, not against coming back to the same one.

The third is OnStartGuideClick. It calls DoStep(1) directly, so page 1 is shown while mIstep still says 0. Anything that relies on mIstep, which today is PlayAudioFinish, then works from the wrong page.

The fourth is the right skip button. It stops the voice but leaves the pending PlayAudioFinish in place. The page stays locked with no voice playing until the original voice length runs out.

I want the voice pages described as data instead of as branches. A pair of static arrays, one holding the page numbers 0 and 7 and one holding the matching guide sound entries 11 and 6, keeps the pairing that exists today. A small lookup returns the entry for a step, or -1 for a page without voice. SetDisplay then cancels any pending finish call, stores the step, shows the page, and either plays the page's voice through one shared helper or unlocks clicks. The shared helper does exactly what both branches did: fetch the item, play (enSound)item.mAudioID, schedule PlayAudioFinish after item.mAudioTime, hide mStartStepClose and lock clicks. That keeps the behaviour of step 0 identical.

I considered simply adding a second `7 == mIstep` case to PlayAudioFinish. It would fix page 7, but every future voice page would again need changes in two places that must agree. With the lookup, PlayAudioFinish asks whether the page now showing has a voice and unlocks if so. Adding a voice page then means adding one pair of numbers.

mStartStepClose needs care. Its name ties it to the start page, and today it is shown again only on step 0. I keep that: PlayAudioFinish unlocks clicks on any voice page but shows the close control only when mIstep is 0. On page 7 the control stays hidden as it does today, because I cannot be sure it belongs on that page. Only the click lock is released there.

PlayAudioFinish is public, so something outside this class may call it, probably a prefab event or another script. I keep it safe to call directly. It still unlocks step 0 when called on step 0, as before, and on a non-voice page it still does nothing. I deliberately do not track a separate "voice pending" flag that would make an external call on step 0 a no-op. Stale timers are handled by cancelling them instead.

Cancelling goes in one private helper that calls CancelInvoke with the "PlayAudioFinish" name, the same string Invoke uses. SetDisplay calls it first, so moving to any page drops the previous page's timer. For a move from page 0 to page 3 this changes nothing observable: the old timer would have found mIstep at 3 and done nothing, and page 3 unlocks immediately anyway. For the 0, 3, 0 sequence, the early unlock disappears and only the second voice's timer remains.

OnStartGuideClick will go through SetDisplay(1) instead of DoStep(1). Page 1 has no voice, so the result on screen is the same and isClick stays true. The difference is that mIstep becomes 1 and any timer is cancelled. Since the click is accepted only when isClick is true, a timer is normally no longer pending on page 0 at that point. The doc comment saying mIstep keeps its old value becomes false and must be rewritten.

For the skip buttons I add a helper that stops the voice, cancels the pending finish, and optionally runs PlayAudioFinish at once. The left button still sends bSkipGuid true first and hides the guide afterwards, and only drops the timer so nothing fires on the hidden panel. The right button still stops the voice before sending bSkipGuid false. It now also unlocks the current voice page immediately, because the voice the lock was waiting for has been stopped. On step 0 that means the close control reappears at once instead of after the remaining voice length. The messages sent and their order stay exactly as they are, so nothing the server sees changes. The shared doc comment on the two buttons needs the new unlock behaviour mentioned.

I leave the fight buttons alone. Their repeated create-room construction is a separate matter, and this change is about page and voice flow. I also do not make SetDisplay stop a playing voice when moving to a silent page, since that would change what the player hears and nothing here asks for it.

A test should pin down several cases. SetDisplay(7) followed by the voice length elapsing leaves isClick true while mStartStepClose stays inactive. SetDisplay(0), SetDisplay(3), SetDisplay(0) in quick succession keeps clicks locked until the second voice's full length. OnStartGuideClick after unlock leaves mIstep at 1. OnRightBtnClick on step 0 unlocks and shows the close control immediately. A step outside the array, such as 20, still hides every page and unlocks clicks, since the lookup returns -1 for it just as the old else branch handled it.

@@ -17,40 +17,58 @@
     private bool isClick;
     private int mIstep;
 
+    // Pages that play a guide voice, paired by index with the guide sound entry each one plays.
+    private static readonly int[] mVoiceSteps = { 0, 7 };
+    private static readonly int[] mVoiceSoundIds = { 11, 6 };
+
 	/// <summary>
-	/// Stores the step so the delayed PlayAudioFinish knows which page started the voice; a step
-	/// outside the array hides every page.
+	/// Stores the step so the delayed PlayAudioFinish knows which page is showing; a step outside
+	/// the array hides every page. A finish call still pending from an earlier page is cancelled
+	/// first, so it cannot unlock the page shown now.
 	/// </summary>
 	public void SetDisplay(int iStep)
     {
+        CancelVoiceFinish();
         mIstep = iStep;
         DoStep(iStep);
-        if(0==iStep)
-        {
-            // Guide sound entry 11 gives both the voice id and its length, and that length
-            // schedules PlayAudioFinish, so the close control stays hidden and clicks locked until
-            // the voice ends.
-            GuideSoundItem item = LMMonoSignleton<SoundManager>.GetInstance().GetGuideSoundItem(11);  
-            LMMonoSignleton<LMAudioSgl>.GetInstance().PlayVoice((enSound)item.mAudioID);
-            Invoke("PlayAudioFinish", item.mAudioTime);
-            mStartStepClose.SetActive(false);
-            isClick = false;
-        }
-        else if(7==iStep)
-        {
-            // Step 7 plays entry 6 the same way, but PlayAudioFinish acts only on step 0, so here
-            // the close control and the click lock keep these values until another SetDisplay
-            // call.
-            GuideSoundItem item = LMMonoSignleton<SoundManager>.GetInstance().GetGuideSoundItem(6);
-            LMMonoSignleton<LMAudioSgl>.GetInstance().PlayVoice((enSound)item.mAudioID);
-            Invoke("PlayAudioFinish", item.mAudioTime);
-            mStartStepClose.SetActive(false);
-            isClick = false;
+
+        int iSoundId = GetStepSoundId(iStep);
+        if (iSoundId >= 0)
+        {
+            PlayStepVoice(iSoundId);
         }
         else
         {
             isClick = true;
         }
+    }
+
+    /// <summary>
+    /// Returns the guide sound entry played when iStep is shown, or -1 for a page without voice.
+    /// </summary>
+    private int GetStepSoundId(int iStep)
+    {
+        for (int i = 0; i < mVoiceSteps.Length; ++i)
+        {
+            if (mVoiceSteps[i] == iStep)
+            {
+                return mVoiceSoundIds[i];
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The guide sound entry gives both the voice id and its length, and that length schedules
+    /// PlayAudioFinish, so the close control stays hidden and clicks locked until the voice ends.
+    /// </summary>
+    private void PlayStepVoice(int iSoundId)
+    {
+        GuideSoundItem item = LMMonoSignleton<SoundManager>.GetInstance().GetGuideSoundItem(iSoundId);
+        LMMonoSignleton<LMAudioSgl>.GetInstance().PlayVoice((enSound)item.mAudioID);
+        Invoke("PlayAudioFinish", item.mAudioTime);
+        mStartStepClose.SetActive(false);
+        isClick = false;
     }
 
     /// <summary>
@@ -73,27 +91,31 @@
     }
 
     /// <summary>
-    /// Ignored while clicks are locked; once unlocked it always jumps to page 1 without going
-    /// through SetDisplay, so mIstep and the lock keep their old values.
+    /// Ignored while clicks are locked; once unlocked it moves to page 1 through SetDisplay, so
+    /// mIstep follows the page that is shown.
     /// </summary>
     public void OnStartGuideClick()
     {
         if (isClick)
         {
-            DoStep(1);
-        }
-    }
-
-    /// <summary>
-    /// Checks mIstep because a later SetDisplay may change the step before this delayed call
-    /// arrives.
+            SetDisplay(1);
+        }
+    }
+
+    /// <summary>
+    /// Unlocks clicks when the page showing now is a voice page. The close control belongs to the
+    /// start page, so it is shown again only on step 0.
     /// </summary>
     public void PlayAudioFinish()
     {
+        if (GetStepSoundId(mIstep) < 0)
+        {
+            return;
+        }
+        isClick = true;
         if (0 == mIstep)
         {
             mStartStepClose.SetActive(true);
-            isClick = true;
         }
     }
 
@@ -182,7 +204,8 @@
 
     /// <summary>
     /// Sends skip as true, stops the voice and hides the login guide; the right button sends false,
-    /// stops the voice and leaves the panel open.
+    /// stops the voice, unlocks the voice page at once instead of waiting for the voice length,
+    /// and leaves the panel open.
     /// </summary>
     public void OnLeftBtnClick()
     {
@@ -193,7 +216,7 @@
 
         PBNetworkWrapper.SendData(msg, false);
 
-        LMMonoSignleton<LMAudioSgl>.GetInstance().StopPlayVoice();          
+        StopStepVoice(false);
         UILoginGuideSgl.Hidden();
     }
 
@@ -203,8 +226,30 @@
         msg.iCmd = (int)GAMECMD.CMD_REQ_IF_SKIP_GUID;
         msg.csReqIfSkip = new CMD_REQ_IF_SKIP_GUID_CS();
         msg.csReqIfSkip.bSkipGuid = false;
+        StopStepVoice(true);
+        PBNetworkWrapper.SendData(msg, false);
+    }
+
+    /// <summary>
+    /// Drops the finish call scheduled for the voice of the current page.
+    /// </summary>
+    private void CancelVoiceFinish()
+    {
+        CancelInvoke("PlayAudioFinish");
+    }
+
+    /// <summary>
+    /// Stops the guide voice and its pending finish call; when bUnlock is set the page behaves as
+    /// if the voice had ended normally.
+    /// </summary>
+    private void StopStepVoice(bool bUnlock)
+    {
         LMMonoSignleton<LMAudioSgl>.GetInstance().StopPlayVoice();
-        PBNetworkWrapper.SendData(msg, false);
+        CancelVoiceFinish();
+        if (bUnlock)
+        {
+            PlayAudioFinish();
+        }
     }
 
     private void OnDestroy()
